Once an enemy switches to attack, it stays in that state for good. If the target drives or walks away, the enemy stands where it stopped, keeps playing its attack animation at empty air, and never turns to follow.

Touching the target's trigger also overwrites the configured attack range for the rest of the enemy's life. A dead enemy can even be put back into attack if the target brushes its trigger.

Enemies should keep facing the target while attacking and resume the chase once the target has clearly got away. Each chase should start from the configured range, and death should be final.

Today the state machine in Update has only one active branch. In WALK the enemy turns toward the target, pushes its rigidbody with a force scaled by mass, and switches to ATACK when distanceToTarget() drops below minimumDistanceToTarget, zeroing movingObject.velocity. Nothing handles ATACK after that. The enemy never turns again and never rechecks the distance. It never leaves the state except through killEnemy, so an enemy that reached the target once is parked there with animState 2 forever.

The target is a car in the scene setup, so it will move. When it pulls away, every enemy that touched it becomes a statue swinging at nothing. The only way back to WALK is the public walk() method. Within this class only activateEnemy calls it, so in practice nothing brings an enemy back into the chase.

OnTriggerEnter makes this worse. It writes distanceToTarget()+0.2f into the public minimumDistanceToTarget. That field is the configured attack range, and after one contact it is permanently replaced by whatever distance the colliders happened to meet at. OnTriggerEnter also has no check on the current state. A dead enemy whose trigger the car still overlaps is flipped from DIE to ATACK. The hitPoints check in Update is gated by enemyState != State.DIE, so it re-kills it only if hitPoints is below 1. A corpse killed through killEnemy with hit points left ends up animating an attack.

I want three behaviours. While in ATACK the enemy keeps turning toward the target. It goes back to WALK only when the target is clearly out of reach. The range used for one engagement must not leak into the next.

For "clearly out of reach" I use two things together. The first is a distance margin on top of the attack range. The second is a short time the target must stay beyond that margin. The margin matters because WALK enters ATACK at distance < range. If ATACK left at distance > range, an enemy standing right at the boundary would flip state every frame and restart its animation each time. The delay covers a target that only lurches away for a moment, such as a car bumping the enemy. Both are public fields so they can be tuned per prefab, the same way speed and minimumDistanceToTarget already are. Defaults are 1 unit and 0.5 seconds.

I keep minimumDistanceToTarget as the configured value and add a private attackDistance for the current engagement. walk() resets attackDistance to minimumDistanceToTarget. walk() is already how activateEnemy starts the chase, so it is the natural place to begin every chase, and it also clears the out-of-reach timer. The WALK branch compares against attackDistance. OnTriggerEnter widens attackDistance to the contact distance plus 0.2 instead of overwriting the public field.

The trigger only fires while the enemy is still outside minimumDistanceToTarget; otherwise Update would already have switched it to ATACK. So the contact distance is normally larger than the configured range, and widening the range for that one engagement matches what the trigger meant. This does change one thing callers can see: minimumDistanceToTarget no longer changes when the trigger fires. That is the point, and I name it in the task.

Both ways into ATACK now go through a small private startAttack(). It sets the state and clears the timer. Each caller keeps its own velocity reset exactly as before. Update zeroes movingObject.velocity and the trigger zeroes gameObject.rigidbody.velocity. These are the same body in the scene setup, but they need not be in a prefab, so I do not merge them.

For returning to the chase I simply call walk(). It snaps the enemy to face the target with a turn factor of 1, sets WALK and resets the range and timer. A separate resume method would only wrap that.

The new ATACK branch turns the enemy with the same rate expression the WALK branch uses. It then compares distanceToTarget() with attackDistance + chaseDistanceMargin. While the distance is larger, Time.deltaTime accumulates into outOfReachTime, and once that reaches chaseDelay the enemy calls walk(). Any frame back inside the margin resets the timer to 0. No force is applied in ATACK, so the enemy does not creep forward while attacking. The animator line after the branches stays as it is and picks up the new state on the same frame.

Edge cases. DIE is still handled by no branch, so the comment about killEnemy and movement stopping stays true. Because the kill check runs before the branches, an enemy that dies while attacking does not also count toward a chase on that frame. OnTriggerEnter now returns at once when the state is DIE, which closes the corpse-revival path. Before activateEnemy the state is WALK, so an early trigger still behaves as before and can set ATACK, which walk() inside activateEnemy then overrides. damageTarget, the rocket fields and damage() are left alone. Nothing in this class calls damageTarget, and it is probably driven from an animation event, so adding timed damage here could double-count hits.

First example, with minimumDistanceToTarget 3 and the defaults. The enemy closes to 2.5 and switches to ATACK; this part is unchanged. The target then moves to 10. Today the enemy stays in ATACK at its spot, never rotates and keeps animState 2 indefinitely. With the change, 10 > 3 + 1, so outOfReachTime grows each frame. After half a second of such frames walk() runs: the enemy faces the target, returns to WALK with attackDistance 3, and the force pushes it forward on the next frame. If instead the target only moves to 3.5, then 3.5 is not greater than 4 and the enemy keeps attacking while turning to follow.

Second example: the trigger fires at distance 4.3 while walking. Today minimumDistanceToTarget becomes 4.5 permanently, so every later approach stops at 4.5. With the change attackDistance becomes 4.5 for this engagement only. The enemy resumes chasing once the target stays beyond 5.5 for the delay. When it walks again the range is back to 3.

A test should pin these down. An activated enemy placed inside range switches to attack. With the target moved far away and Update advanced past the delay, it is back to walking and pushing toward the target. A target just inside the margin keeps it attacking. After a trigger contact, minimumDistanceToTarget keeps its original value. A killed enemy stays dead when the trigger fires. The existing checks on hit points, nested objects and walking velocity do not touch these paths and should keep passing. The header comment at the top must also describe the return to the chase.

@@ -2,7 +2,11 @@
  * Drives an enemy that does nothing until activateEnemy is called. It then turns toward the target
  * and pushes its rigidbody at it every frame. It switches to attack when within
  * minimumDistanceToTarget or when it touches the target's trigger, and dies when hit points fall
- * below 1. The state's enum value is copied into the animator's animState integer every frame.
+ * below 1. While attacking it keeps facing the target and goes back to chasing once the target
+ * has stayed farther than the attack range plus chaseDistanceMargin for chaseDelay seconds.
+ * Touching the trigger widens the range for the current engagement only; every chase starts
+ * again from minimumDistanceToTarget. A dead enemy ignores the trigger.
+ * The state's enum value is copied into the animator's animState integer every frame.
  * damage subtracts hit points and forwards each accepted hit to the shared damage-event list.
  */
 using UnityEngine;
@@ -34,6 +38,17 @@
 	private static float TURN_MULT = 10;
 
 	public float minimumDistanceToTarget = 3;
+
+	// Extra distance the target must open up beyond the attack range before the enemy stops
+	// attacking. Without it an enemy at the edge of the range would flip between WALK and ATACK.
+	public float chaseDistanceMargin = 1f;
+	// Seconds the target must stay beyond that distance before the chase resumes.
+	public float chaseDelay = 0.5f;
+
+	// Attack range of the current engagement. walk() resets it to minimumDistanceToTarget and
+	// touching the target's trigger widens it to the contact distance.
+	private float attackDistance;
+	private float outOfReachTime = 0f;
 
 	private DamagableFeature damagableFeature = new DamagableFeature();
 	private System.Collections.Generic.List<GameObject> nestedObjects = new System.Collections.Generic.List<GameObject>();
@@ -75,10 +90,21 @@
 			// not on how heavy the body is.
 			movingObject.AddForce(direction * GROUND_SPEED_MULT * Time.deltaTime * speed * movingObject.mass);
 
-			if(distanceToTarget() < minimumDistanceToTarget){
-				enemyState = State.ATACK;
+			if(distanceToTarget() < attackDistance){
+				startAttack();
 
 				movingObject.velocity = Vector3.zero;
+			}
+		} else if (enemyState == State.ATACK){
+			Utils.turnAToB(gameObject.transform, target.transform.position, Time.deltaTime * speed * TURN_MULT);
+
+			if(distanceToTarget() > attackDistance + chaseDistanceMargin){
+				outOfReachTime += Time.deltaTime;
+				if(outOfReachTime >= chaseDelay){
+					walk();
+				}
+			} else {
+				outOfReachTime = 0f;
 			}
 		}
 
@@ -94,6 +120,11 @@
 
 	private float distanceToTarget(){
 		return Vector3.Distance(gameObject.transform.position, target.transform.position);
+	}
+
+	private void startAttack(){
+		enemyState = State.ATACK;
+		outOfReachTime = 0f;
 	}
 
 	public void addNestedObject(GameObject nestedObject){
@@ -115,6 +146,8 @@
 	public void walk(){
 		Utils.turnAToB (gameObject.transform, target.transform.position, 1);
 		enemyState = State.WALK;
+		attackDistance = minimumDistanceToTarget;
+		outOfReachTime = 0f;
 	}
 
 	public void reinc(){
@@ -122,11 +155,17 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		// A dead enemy stays dead even if the target still brushes against its trigger.
+		if (enemyState == State.DIE) {
+			return;
+		}
 		if (other.gameObject.Equals (target)) {
 			Debug.Log("Riched target");
 
-			minimumDistanceToTarget = distanceToTarget()+0.2f;
-			enemyState = State.ATACK;
+			// Only this engagement uses the contact distance; minimumDistanceToTarget keeps its
+			// configured value for the next chase.
+			attackDistance = distanceToTarget()+0.2f;
+			startAttack();
 
 			gameObject.rigidbody.velocity = Vector3.zero;
 		}
